The hashing helpers only accept strings, yet the class says the simple hashes exist to tell whether something has changed. To checksum a file or any binary payload today, a caller has to read it all into memory and squeeze it through a text encoding, which is wasteful and can alter non-text content. I want MD5 and SHA-1 hashing of raw bytes, of streams and of files by path, plus plain unsalted SHA-256 and SHA-512 checksums of streams and files. Existing string results must stay exactly as they are.

The class states its split clearly in the summary. Simple hashes are meant for spotting changes, and secure hashes with a salt and a loop count are meant for passwords. The simple side, `MD5Hash` and `Sha1Hash`, only takes a string. `MD5Hash` always encodes it as UTF-8, and `Sha1Hash` uses whatever `Encoding` the caller passes. Change detection usually concerns files, downloads or serialized blobs, and none of these are naturally strings. A caller who wants a checksum of a file has to read the whole file into memory and then decode it into a string. Arbitrary bytes do not round-trip through UTF-8, so invalid sequences are replaced and the hash ends up describing different content from what is on disk. So the problem is a real gap in the API, not only an inconvenience.

The fix is to make raw bytes the primitive. `MD5Hash(byte[])` and `Sha1Hash(byte[])` do the actual hashing, and the existing string methods encode their input and hand the bytes over. Stream overloads sit on top of that, using `HashAlgorithm.ComputeHash(Stream)`, which reads in blocks and never buffers the whole content. Thin `MD5HashFile` and `Sha1HashFile` methods open the path with `File.OpenRead` inside a `using` and pass the stream on. This needs `System.IO`, so that import joins the existing ones.

I considered adding only file methods, each with its own hashing code, but that would copy the algorithm setup in three places per algorithm. Routing strings through the byte overload and files through the stream overload keeps a single place per algorithm that decides the output format. That matters here because the formats really differ. MD5 goes through `TypeCasting.Hex.BytesToHex` and gives lowercase hex. SHA-1 goes through `BitConverter.ToString(...).Replace("-", "")` and gives uppercase. Each new overload must match its string sibling's case. Otherwise a checksum of a file would not compare equal to the checksum of the same content hashed as a string. For SHA-1 I move the `BitConverter` formatting into one small private helper next to `Combine`, and the byte and stream paths both use it. The existing comment about the upper-case difference moves with it, so it stays true.

The string methods must give exactly what they give today. `MD5Hash(string)` currently does `Encoding.UTF8.GetBytes` and then `ComputeHash` on the result. After the change it still encodes first and then calls the byte overload, which does the same `ComputeHash` and the same `BytesToHex`. So `MD5Hash("hello")` is still 5d41402abc4b2a76b9719d911017c592 and `MD5Hash("")` is still d41d8cd98f00b204e9800998ecf8427e. A null string still throws from `Encoding.GetBytes`, because the encoding happens before anything else, and the comment saying so remains accurate. `Sha1Hash(string, Encoding)` still calls `enc.GetBytes(text)` first and then formats the same digest the same way.

The same two examples work for the new paths. A `MemoryStream` over the five bytes of "hello" gives 5d41402abc4b2a76b9719d911017c592 from `MD5Hash(Stream)`, which equals the string result. An empty file gives d41d8cd98f00b204e9800998ecf8427e from `MD5HashFile`. Today neither result can be had without first turning the content into a string.

The obsolete wrappers in the older crypto class call `FentaDex.Security.Hash.MD5Hash(dataToHash)` with a string variable, and the tests call it with string literals. Overload resolution picks the string overload in both cases, so they compile and behave as before. The one case that changes is a bare `null` literal passed to `MD5Hash`, which now becomes ambiguous at compile time. Nothing in the program is likely to do that, since passing a literal null could only ever throw.

Stream semantics need to be stated, because they surprise people. `ComputeHash(Stream)` reads from the current position to the end and leaves the stream there. A caller who has just written to a `MemoryStream` and forgets to reset `Position` gets the hash of nothing. I document that in the method comment. I also leave the stream open, because the caller owns it. A null stream throws from `ComputeHash`, and a missing path throws `FileNotFoundException` from `File.OpenRead`. That matches how the rest of the class lets framework exceptions surface rather than wrapping them.

The second half of the request is plain SHA-256 and SHA-512 checksums. The existing `Sha256Hash` and `Sha512Hash` are the salted password routines, and they always hash the input once before any salt is used. `Sha256Hash` also applies one more hash after the loop. With `hashLoops` of 0, `Sha256Hash` therefore yields SHA-256 of SHA-256 of the data, not a standard SHA-256 digest. Nobody can check a file against a published SHA-256 sum with it, and changing it would break stored password hashes. The comment there already warns that stored values depend on it. So new, separately named checksum methods are the right shape, rather than new overloads of `Sha256Hash`. A `Sha256Hash(Stream)` sitting next to `Sha256Hash(string, string, int)` would suggest the two results are related when they are not.

The SHA-512 case is subtler. `Sha512Hash` has no final extra hash, so with `hashLoops` of 0 it returns a single SHA-512 of the UTF-8 text, whatever the salt. The new `Sha512Checksum` of a stream holding those UTF-8 bytes gives the same 128 hex characters. For SHA-256 the two never line up. I write both facts into the comments beside the new methods, so nobody "fixes" one to match the other.

The checksum methods use `SHA256Managed` and `SHA512Managed`, the same types the salted methods use, and format with `BytesToHex`, so their output is lowercase like the rest. Each has a stream form and a file form, and the file form opens the path and calls the stream form. I do not add byte-array checksum forms for these two. A `MemoryStream` covers that, and the request is about streams and files.

Nothing in the HMAC methods, `Combine` or `GenerateRandomSalt` changes. `Password` keeps calling the salted methods with unchanged results, and the salt length stays at twice the byte count.

The class summary also gets a sentence. It currently promises change detection but says nothing about non-text data. One line saying that the simple hashes and checksums accept bytes, streams and file paths, reading streams in blocks, makes the new surface discoverable.

For tests, I would pin several things. The string and byte overloads must agree for "hello" and the empty string. `MD5Hash(Stream)` and `MD5HashFile` must produce the known digests. `Sha1Hash(Stream)` must stay upper-case and equal `Sha1Hash("hello", Encoding.UTF8)`. `Sha512Checksum` over the UTF-8 bytes of a string must equal `Sha512Hash` of that string with zero loops. `Sha256Checksum` over the bytes of "hello" must differ from `Sha256Hash("hello", salt, 0)`. A stream left at its end must hash as empty. Finally, binary content that is not valid UTF-8 must hash differently through the byte path than through a decoded string, because that is the behaviour this whole change exists to get right.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Hashing class for producing many different types of hashes
     /// Simple Hashes are useful for determining if something has changed
+    /// Simple Hashes and plain checksums accept raw bytes, streams and file paths as well as strings,
+    /// and streams are read in blocks so large files are never held in memory
     /// Secure Hashes can be salted and hashed an arbitrary number of times so passwords are secured
     /// Salting protects from rainbow attacks
     /// Hashing a password an arbitrary number of times reduces the brute force attack potential
@@ -22,12 +25,48 @@
         {
             // Output is always 32 lowercase hex characters, two per byte of the 16-byte digest. A
             // null input throws from Encoding.GetBytes.
+            byte[] data = Encoding.UTF8.GetBytes(dataToHash);
+            return MD5Hash(data);
+        }
+
+        /// <summary>
+        /// Simple MD5 hash of raw bytes used for comparisions
+        /// </summary>
+        /// <param name="data">The bytes being hashed</param>
+        /// <returns>An MD5 Hash</returns>
+        public static string MD5Hash(byte[] data)
+        {
+            // Same 32 lowercase hex characters the string overload gives for the UTF-8 bytes of
+            // its input.
             MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] data = Encoding.UTF8.GetBytes(dataToHash);
             byte[] md5Hash = md5.ComputeHash(data);
 
             md5.Dispose();
             return TypeCasting.Hex.BytesToHex(md5Hash);
+        }
+
+        /// <summary>
+        /// Simple MD5 hash of a stream used for comparisions
+        /// </summary>
+        /// <param name="stream">The stream being hashed</param>
+        /// <returns>An MD5 Hash</returns>
+        public static string MD5Hash(Stream stream)
+        {
+            // Reads from the current position to the end in blocks. The stream is left open and
+            // positioned at its end, so a stream that was just written must be rewound first.
+            using var md5 = new MD5CryptoServiceProvider();
+            return TypeCasting.Hex.BytesToHex(md5.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// Simple MD5 hash of a file used for comparisions
+        /// </summary>
+        /// <param name="path">The path of the file being hashed</param>
+        /// <returns>An MD5 Hash</returns>
+        public static string MD5HashFile(string path)
+        {
+            using var stream = File.OpenRead(path);
+            return MD5Hash(stream);
         }
 
         /// <summary>
@@ -39,10 +78,41 @@
         public static string Sha1Hash(string text, Encoding enc)
         {
             var buffer = enc.GetBytes(text);
+            return Sha1Hash(buffer);
+        }
+
+        /// <summary>
+        /// Sha1 Hash of raw bytes
+        /// </summary>
+        /// <param name="data">The bytes to be hashed</param>
+        /// <returns>The Encoded Sha Hash</returns>
+        public static string Sha1Hash(byte[] data)
+        {
             using var sha1 = new SHA1CryptoServiceProvider();
-            // BitConverter gives upper-case hex, so this 40-character result differs in case from
-            // the lower-case BytesToHex output used by the other methods.
-            return BitConverter.ToString(sha1.ComputeHash(buffer)).Replace("-", "");
+            return BytesToUpperHex(sha1.ComputeHash(data));
+        }
+
+        /// <summary>
+        /// Sha1 Hash of a stream
+        /// </summary>
+        /// <param name="stream">The stream to be hashed</param>
+        /// <returns>The Encoded Sha Hash</returns>
+        public static string Sha1Hash(Stream stream)
+        {
+            // Reads from the current position to the end and leaves the stream open at its end.
+            using var sha1 = new SHA1CryptoServiceProvider();
+            return BytesToUpperHex(sha1.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// Sha1 Hash of a file
+        /// </summary>
+        /// <param name="path">The path of the file to be hashed</param>
+        /// <returns>The Encoded Sha Hash</returns>
+        public static string Sha1HashFile(string path)
+        {
+            using var stream = File.OpenRead(path);
+            return Sha1Hash(stream);
         }
 
         /// <summary>
@@ -134,6 +204,30 @@
         }
 
         /// <summary>
+        /// Plain SHA 256 checksum of a stream
+        /// </summary>
+        /// <param name="stream">the stream to be hashed</param>
+        /// <returns>a 256 bit SHA hash</returns>
+        public static string Sha256Checksum(Stream stream)
+        {
+            // A single unsalted hash as 64 lowercase hex characters. Sha256Hash always hashes at
+            // least twice, so its results are not comparable with this checksum.
+            using var sha256 = new SHA256Managed();
+            return TypeCasting.Hex.BytesToHex(sha256.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// Plain SHA 256 checksum of a file
+        /// </summary>
+        /// <param name="path">the path of the file to be hashed</param>
+        /// <returns>a 256 bit SHA hash</returns>
+        public static string Sha256ChecksumFile(string path)
+        {
+            using var stream = File.OpenRead(path);
+            return Sha256Checksum(stream);
+        }
+
+        /// <summary>
         /// SHA 512 Hash
         /// </summary>
         /// <param name="toHash">the data to be hashed</param>
@@ -160,6 +254,30 @@
         }
 
         /// <summary>
+        /// Plain SHA 512 checksum of a stream
+        /// </summary>
+        /// <param name="stream">the stream to be hashed</param>
+        /// <returns>an encoded SHA 512 Hash</returns>
+        public static string Sha512Checksum(Stream stream)
+        {
+            // A single unsalted hash as 128 lowercase hex characters. For a stream holding the
+            // UTF-8 bytes of a string this equals Sha512Hash of that string with zero hashLoops.
+            using var sha512 = new SHA512Managed();
+            return TypeCasting.Hex.BytesToHex(sha512.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// Plain SHA 512 checksum of a file
+        /// </summary>
+        /// <param name="path">the path of the file to be hashed</param>
+        /// <returns>an encoded SHA 512 Hash</returns>
+        public static string Sha512ChecksumFile(string path)
+        {
+            using var stream = File.OpenRead(path);
+            return Sha512Checksum(stream);
+        }
+
+        /// <summary>
         /// Combines two arrays
         /// </summary>
         /// <param name="firstArray">First byte string</param>
@@ -176,6 +294,18 @@
         }
 
         /// <summary>
+        /// Formats a digest the way the Sha1 hashes always have
+        /// </summary>
+        /// <param name="bytes">The digest to format</param>
+        /// <returns>Upper-case hex without separators</returns>
+        private static string BytesToUpperHex(byte[] bytes)
+        {
+            // BitConverter gives upper-case hex, so the 40-character Sha1 results differ in case
+            // from the lower-case BytesToHex output used by the other methods.
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
         /// Generates the Salt used by the hash
         /// </summary>
         /// <param name="size">Size of the Salt</param>
